New-show, next-season and upgrade requests for the TV show building go to its view the moment they arrive, even when the player is at another building, so whatever the view plays for them can go unseen. We want an Inspector option on the presenter, off by default, that makes these three requests wait while another building is current and plays them in arrival order on the next entry. Requests waiting for a show that is locked meanwhile, or waiting when the building view is initialised again, must be discarded. With the option off, nothing changes.

Today UnlockNewShow, StartNextSeason and UpgradeShow are one-line forwards to viewBuilding. None of them asks which building the player is at. The class does have that information: OnCloseMenu compares FSM.buildingNumber.Value with buildingNumber to decide whether the menu should close. So the presenter can tell that the player is elsewhere, yet it uses that only for the menu and never for the show requests.

This matters because of who makes the requests. Show asks for the next season with a perk string and asks for upgrades by index, and the table presenter asks for a newly unlocked show. A season probably ends on progress or a timer, not on a tap inside this building, so it can happen while another building is on screen. The perk text is then handed to a view nobody is looking at. I infer from the names that the view plays something visible for these calls. The option is only worth switching on if that holds.

The presenter is the right place to do the waiting. It already receives every request, knows the current building, and has OnEnter as the natural moment to catch up. Making Show or the table presenter wait would spread the same check over several callers and make them care about navigation. Putting it in the view would give the view a dependency on the state machine. Callers keep the same method names and arguments, so their lines compile as they are.

I make it an option, holdShowRequests, with false as its default. Some scenes may want the building to update immediately, and existing scenes should not change behaviour just because the component gained a field. With the flag off, PlayOrHold falls straight through to the call, so the view receives the same method with the same arguments during the same call as before.

Take a player at building 2 while this building's number is 5, and a call to UpgradeShow(1). Under the present lines viewBuilding.UpgradeShow(1) runs at once. Under the new lines with the flag on, isCurrentBuilding is false because 2 is not 5, so the request goes onto heldRequests and the view hears nothing until OnEnter, which plays it before pushing the table state. With the flag off, or with the current building at 5 and nothing waiting, the view call still happens immediately.

Order needs care. Suppose UnlockNewShow(3) and then StartNextSeason(3, text) arrive while the player is away. The season must not play before the show exists in the view, so one list holds all three kinds and is played from the front. There is also a possible gap in which the building number has already changed but OnEnter has not run yet. A request arriving then would overtake the older ones, so PlayOrHold also queues whenever something is still waiting. I keep repeated upgrades of one show as separate entries, because the view may advance one step per call and merging them could leave it behind.

LockShow is the case where simple deferral would be wrong. Today an upgrade of show 1 followed by LockShow(1) reaches the view in that order, and the lock has the last word. If the upgrade were held and played on entry, it would land after the lock and could make the locked show look active again. So locking first drops everything waiting for that order and then locks the view as before. Requests for other shows stay in the list.

The same reasoning applies to viewInitialize. The table presenter calls it and also calls UnlockShow for existing shows, which looks like rebuilding the view from its own list. A request played before Initialize would have its visual result reset by it, as far as I can infer, so replaying it afterwards would add something today's sequence does not have. Clearing the list there matches that. UnlockShow itself stays immediate, since it seems to restore shows and not to announce anything new.

Playing the list has its own trap: a view call might lead back into the presenter and add another request while the list is being walked. A foreach would throw in that case. I therefore take the first entry, remove it, then play it, and repeat until the list is empty. A request added along the way is played in the same pass. OnEnter does this whatever the flag says at that moment, so switching the option off in the Inspector while requests wait does not strand them.

Each entry needs the show order next to the action, because a bare list of delegates could not be filtered when a show is locked. A small private class with those two fields is enough. I also move the building comparison into isCurrentBuilding and let OnCloseMenu use it, so that the menu and the held requests share one meaning of being at this building. The menu condition itself is equivalent to the old one.

Two things still have to be checked in the running game. The building number should keep this building's value while the table state sits on top of it; otherwise requests made from the table would wait for the next entry. It is also worth looking at how several held effects appear when they start together just before the table is pushed. The list lives only in memory, so requests still waiting when the game closes are gone, and the shows' own state probably has to bring the view up to date on the next start.

A test should pin down the off case first: each of the three methods reaches the view during the call, at any building number. With the flag on and another building current, it should show that nothing reaches the view until OnEnter, that the calls then arrive in their original order and before the table state is pushed, and that a second entry plays nothing again. Further cases are locking show 1 while requests for shows 1 and 2 wait, which must leave only those for 2, and viewInitialize, which must leave none.

@@ -2,11 +2,14 @@
  * Presents the TV show building inside the building state machine. InitStart tags every spot as a
  * TV show spot, initialises the view manager and closes the menu unless this building is current.
  * Entering the state starts the tutorial once, either spawns the locked building or plays its tap
- * animation, and then always pushes the TV show table state. The remaining public methods forward
- * per-show unlock, lock, season and upgrade requests to the building view by show order.
+ * animation, plays any held show requests, and then always pushes the TV show table state. The
+ * remaining public methods forward per-show unlock, lock, season and upgrade requests to the
+ * building view by show order; with holdShowRequests on, new-show, season and upgrade requests
+ * made while another building is current wait for the next entry.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using MovementEffects;
 using Bedivere.FSM;
 
@@ -19,6 +22,27 @@
         public TVShowMenuView viewMenu;
         private int buildingNumber;
 
+        // When on, new-show, season and upgrade requests that arrive while another building is
+        // current wait and play on the next entry. When off, every request is forwarded at once.
+        public bool holdShowRequests = false;
+
+        private class HeldShowRequest
+        {
+            public int order;
+            public Action play;
+        }
+
+        // Waiting requests, oldest first.
+        private readonly List<HeldShowRequest> heldRequests = new List<HeldShowRequest>();
+
+        private bool isCurrentBuilding
+        {
+            get
+            {
+                return FSM.buildingNumber.Value == buildingNumber;
+            }
+        }
+
         public TvShowTutorialPresenter tvShowTutor;
 
         private TVShowTablePresenter tvShowTablePresenter
@@ -95,6 +119,8 @@
                 }
             }
 
+            PlayHeldRequests();
+
             FSM.PushState(FSM.stateTVShowTable, TransitionType.Building, null);
         }
 
@@ -116,7 +142,7 @@
 
         public override void OnCloseMenu()
         {
-            if (FSM.buildingNumber.Value != buildingNumber)
+            if (!isCurrentBuilding)
             {
                 viewMenu.Close();
             }
@@ -129,27 +155,54 @@
 
         public void LockShow(int order)
         {
+            // A held request played after the lock could make the locked show look active again.
+            heldRequests.RemoveAll(request => request.order == order);
             viewBuilding.LockShow(order);
         }
 
         public void viewInitialize()
         {
+            // Held requests belong to the view as it was before this initialisation.
+            heldRequests.Clear();
             viewBuilding.Initialize();
         }
 
         public void UnlockNewShow(int order)
         {
-            viewBuilding.UnlockNewShow(order);
+            PlayOrHold(order, () => viewBuilding.UnlockNewShow(order));
         }
 
         public void StartNextSeason(int order, string text)
         {
-            viewBuilding.StartNextSeason(order, text);
+            PlayOrHold(order, () => viewBuilding.StartNextSeason(order, text));
         }
 
         public void UpgradeShow(int order)
         {
-            viewBuilding.UpgradeShow(order);
+            PlayOrHold(order, () => viewBuilding.UpgradeShow(order));
+        }
+
+        private void PlayOrHold(int order, Action play)
+        {
+            // While older requests still wait, newer ones queue behind them to keep the order.
+            if (holdShowRequests && (!isCurrentBuilding || heldRequests.Count > 0))
+            {
+                heldRequests.Add(new HeldShowRequest { order = order, play = play });
+                return;
+            }
+
+            play();
+        }
+
+        private void PlayHeldRequests()
+        {
+            // Each request leaves the list before it plays, so playing one may safely add another.
+            while (heldRequests.Count > 0)
+            {
+                var request = heldRequests[0];
+                heldRequests.RemoveAt(0);
+                request.play();
+            }
         }
     }
 }
